The picklist offered while creating a new sales invoice always asks the server for 50 rows and never says which page it wants, so a caller has no way to reach entries beyond that first batch. Let callers ask for a particular page and choose how many rows a page holds. Calls that state neither must send the same request as today.

GetPicklistInNewSalesInvoice takes a token, a manager key and a company ID, and builds the rest of the query itself. Among the fixed parts are the two paging fields: PageNumber is assigned an empty string and PageSize is the literal "50". The request format therefore has a place for paging, but nothing in the signature lets a caller fill it. If a company has 120 entries and the server honours the size, a caller gets at most 50 of them, and calling again only repeats the same question.

The natural fix is to let the method accept both values as optional trailing parameters. The program already works this way elsewhere: the sales invoice list screen hands currentPageNo to GetSalesInvoiceList. I prefer optional parameters to a second method, because a second method would either repeat the whole request or force it to be split up for the sake of two fields. I also prefer them to simply raising the fixed 50, which moves the ceiling without removing it and makes every call heavier.

The page number becomes a nullable int defaulting to null, so that "no page requested" stays distinct from any real number. I don't want to default it to 1 or 0, since that would change what goes out for existing callers, and whether the server counts pages from one or zero still has to be checked. For the same reason the number is passed through as given. Both fields are strings in the body now, so the new values are converted to text instead of being serialized as JSON numbers.

With a token, key and company ID only, the body carries a blank PageNumber and PageSize "50", both now and afterwards. A call that adds page 2 and size 20 does not compile against the present signature; with the new one it sends PageNumber "2" and PageSize "20". Giving page 3 alone sends "3" with "50". A test should pin those three bodies, including that the values are quoted strings, with the plain three-argument call mattering most.

Two limits deserve care. The method returns an empty DispatchList when a call fails, so someone fetching page after page cannot tell the end of the picklist from a broken request. Changing that would alter the method's contract, so I only state it in the documentation, where a person writing such a loop will see it. The other is ordering: SortString is blank, so pages line up only if the server's own order is stable between calls, which is probably the case but should be confirmed before a screen relies on it.

@@ -31,8 +31,21 @@
         /// <param name="authenticationToken">The authentication token.</param>
         /// <param name="managerKey">The manager key.</param>
         /// <param name="companyID">The company ID.</param>
-        /// <returns>DispatchList object containing the picklist retrieved.</returns>
-        public async Task<DispatchList> GetPicklistInNewSalesInvoice(string authenticationToken, string managerKey, long companyID)
+        /// <param name="pageNumber">
+        /// The page to ask for, sent to the server as given. When left out, the request names no page.
+        /// </param>
+        /// <param name="pageSize">The number of rows to ask for per page.</param>
+        /// <returns>DispatchList object containing the part of the picklist retrieved.</returns>
+        /// <remarks>
+        /// A failed call also gives an empty DispatchList, so a caller that walks through the pages
+        /// cannot take an empty result as proof that the last page has been passed.
+        /// </remarks>
+        public async Task<DispatchList> GetPicklistInNewSalesInvoice(
+            string authenticationToken,
+            string managerKey,
+            long companyID,
+            int? pageNumber = null,
+            int pageSize = 50)
         {
             // This starts as an empty DispatchList so callers get a non-null object when the call
             // fails, returns a non-success status, or throws.
@@ -64,7 +77,13 @@
                     requestBody.SortString = "";
                     requestBody.IsDistinct = "false";
                     requestBody.PageNumber = "";
-                    requestBody.PageSize = "50";
+                    // The page number stays blank unless the caller asks for a page. Both paging
+                    // fields are sent as text, not as JSON numbers.
+                    if (pageNumber.HasValue)
+                    {
+                        requestBody.PageNumber = pageNumber.Value.ToString();
+                    }
+                    requestBody.PageSize = pageSize.ToString();
 
                     string GetDispatchesInNewSalesInvoice_URL = CommonMethods.AppSetting.apiURL + "dms/Query";
 
